The tile helpers only work for a single square quadtree. Vertex rows are always as long as one square, and the index conversions are not told a level, so a surface made of several equal squares side by side cannot be addressed properly: its vertex numbers collide between rows.

Callers should be able to work with such a strip. Tile indexes should run on without gaps from one square to the next and convert back to coordinates, and corner vertices should be right for the full width. This matters for surfaces wider than they are high. Existing calls must keep their results.

The helpers assume that the whole surface is one square. That assumption is plainest in the vertex code: GetVerticesByXY takes the row length as (1 << maxLevel) + 1, and GetTileVertices computes the same figure under the name height. Both are right for a square, where a row and a column hold equally many vertices. Neither method has a way to be told that rows are longer.

The damage on a wide surface is easy to show by hand. Take three squares side by side with maxLevel 2, so cells run from x 0 to 11 and y 0 to 3. Today GetVerticesByXY for x 8, y 1 gives v1 as 8 + 1 * 5 = 13. For x 3, y 2 it gives 3 + 2 * 5 = 13 as well. Two different places share one vertex number, so a mesh built this way folds over itself.

The correct row length for that strip is 3 * 4 + 1 = 13 vertices. With it, x 8, y 1 has corners 21, 22, 34 and 35, while x 3, y 2 starts at 3 + 26 = 29. Nothing overlaps, and the whole grid is 13 * 5 = 65 vertices. Neighbouring squares also share their border: the right corner of x 3 in row 0 is vertex 4, which is the left corner of x 4, so there is no seam to stitch.

GetTileVertices goes wrong in the same way at coarser levels. With maxLevel 2 and level 1, the tile at x 4, y 1 is the lower left tile of the third square. The present lines scale it to 8 and 2 and return 18, 20, 28 and 30, although a single square has only 25 vertices. With a row of 13 the corners become 34, 36, 60 and 62, all inside the 65. The step between corners, delta, stays 2, because a tile's own size does not depend on how many squares there are.

Indexes need a different remedy. A strip should number all tiles of the first square, then all of the second, and so on. Index 32 starts the third square at level 2, where a square holds 16 tiles, but the ninth at level 1, where it holds 4. The current signatures of IndexToXY and XYToIndex carry no level, so they cannot tell those cases apart. I therefore want forms of both that take the level and split off the square before handing the rest to the existing conversion.

In that scheme x 11, y 2 at level 2 lies in square 2 at local x 3. The local tile is number 13, so the strip index is 2 * 16 + 13 = 45. Going back, 45 >> 4 is 2 and the remainder is 13, which converts to x 3 and y 2, and adding 2 * 4 restores x 11. The existing conversion remains the only place that knows the order inside a square, and the strip forms only add or subtract a whole number of squares.

I choose this order because of GetArrayRange. It computes pos as index times len, so it needs nothing but an index whose squares follow one another without gaps. With level 1 and maxLevel 3 a tile covers 16 cells, and the first tile of the second square has index 4, giving position 64, exactly where the 64 cells of the first square end. Its arithmetic can stay as it is. Its comment should say that strips work too, because that is a promise the numbering now has to keep.

One alternative is to leave the helpers alone and enclose the strip in a larger square. Three squares of maxLevel 2 would need a square of maxLevel 4, which has 17 * 17 = 289 vertices instead of 65. Another is a separate vertex grid per square with an offset added by the caller, but that duplicates every shared border column and pushes the bookkeeping onto each caller. Passing the number of squares is smaller and keeps the grid continuous.

Existing callers must not notice. Obj calls GetVerticesByXY and GetTileVertices with only a maximum level, and both Obj and ObjTile call XYToIndex with just x and y. So I keep those signatures and add overloads beside them. The two vertex methods can pass a count of 1 to the wider forms, and (1 << maxLevel) + 1 comes out just as before. The overloads differ in the number of arguments, so no present call becomes ambiguous. The row length belongs in one private helper, since the two vertex methods must always agree on it.

Some limits remain the caller's business. The index forms do not take the number of squares, because the square follows from x or from the index itself, so an x past the last square is not caught. Likewise y has to stay within the square's height, since strips extend only along x. The vertex methods do not check their coordinates today either, and I do not want the strip forms to behave differently there. Indexes are also still 32-bit: at level 15 one square takes 2^30 of them, so a third square no longer fits.

The words around the code need care as well. The header describes a square vertex grid, which stops being the whole truth, and it is the natural place to define what a strip is and how its squares are numbered. In GetTileVertices the name height would mislead once a row can be longer than a column, so the value should be named for the row.

Tests should pin the square case first: the old and the new vertex forms with a count of 1 must agree over every tile of a small grid. Next, for three squares at level 2, the 48 tiles should produce each index from 0 to 47 exactly once and convert back to the same x and y. The worked vertex values, 21, 22, 34, 35 and 34, 36, 60, 62, are good fixed expectations, together with a check that adjoining tiles across a square border share their corners.

@@ -1,6 +1,8 @@
 /*
  * Converts between tile coordinates and quadtree indexes, and maps tiles to ranges of a per-level
- * array and to corner vertices of a square vertex grid.
+ * array and to corner vertices of a vertex grid. The grid covers one square quadtree, or a strip of
+ * equal squares side by side along x. In a strip, the tile indexes of each square follow directly
+ * on those of the square before it.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -53,6 +55,23 @@
 			y = xLow - 1;
 		}
 
+		// Converts an index in a strip of squares, each holding 4 to the power of level tiles. At
+		// level 2, index 45 is tile 13 of the third square, giving x 2*4 + 3 = 11 and y 2.
+		public static void IndexToXY(int index, int level, out int x, out int y)
+		{
+			int shift = level << 1;
+			int column = index >> shift;
+			int localX;
+			IndexToXY(index - (column << shift), out localX, out y);
+			x = (column << level) + localX;
+		}
+
+		// Vertices in one row of the grid; neighbouring squares share their border vertices.
+		private static int RowLength(int maxLevel, int columns)
+		{
+			return((columns << maxLevel) + 1);
+		}
+
 		private static int LevelByX(int x)
 		{
 			int level = 0;
@@ -62,6 +81,16 @@
 				++level;
 			}
 			return(level);
+		}
+
+		// Converts coordinates in a strip of squares, each 2 to the power of level tiles wide. At
+		// level 2, x 11 and y 2 are x 3 and y 2 of the third square, giving 2*16 + 13 = 45.
+		public static void XYToIndex(int x, int y, int level, out int index)
+		{
+			int column = x >> level;
+			int localIndex;
+			XYToIndex(x - (column << level), y, out localIndex);
+			index = (column << (level << 1)) + localIndex;
 		}
 
 		public static void XYToIndex(int x, int y, out int index)
@@ -86,31 +115,47 @@
 		public static void GetArrayRange(int index, int level, int maxLevel, out int pos, out int len)
 		{
 			// A tile covers 4 to the power of the level difference finest cells, for example 16
-			// cells at level 1 with maxLevel 3.
+			// cells at level 1 with maxLevel 3. This holds for a strip of squares too: at these
+			// levels the second square starts with index 4, at position 64, right after the 64
+			// cells of the first.
 			len = 1 << (2 * (maxLevel - level));
 			pos = index * len;
 		}
 
 		public static void GetVerticesByXY(int x, int y, int maxLevel, out int v1, out int v2, out int v3, out int v4)
 		{
-			int side = (1 << maxLevel) + 1;
-			v1 = x + y * side;
+			GetVerticesByXY(x, y, maxLevel, 1, out v1, out v2, out v3, out v4);
+		}
+
+		// The columns argument is the number of squares side by side. For maxLevel 2 and 3 columns
+		// a row holds 13 vertices, so x 8 and y 1 give 21, 22, 34 and 35.
+		public static void GetVerticesByXY(int x, int y, int maxLevel, int columns, out int v1, out int v2, out int v3, out int v4)
+		{
+			int rowLength = RowLength(maxLevel, columns);
+			v1 = x + y * rowLength;
 			v2 = v1 + 1;
-			v3 = v1 + side;
+			v3 = v1 + rowLength;
 			v4 = v3 + 1;
 		}
 
 		public static void GetTileVertices(int x, int y, int level, int maxLevel, int[] vertices)
 		{
-			// For maxLevel 2, level 1, x 1 and y 0 the delta is 2 and rows hold 5 vertices, giving
-			// corners 2, 4, 12 and 14.
+			GetTileVertices(x, y, level, maxLevel, 1, vertices);
+		}
+
+		// The columns argument is the number of squares side by side.
+		public static void GetTileVertices(int x, int y, int level, int maxLevel, int columns, int[] vertices)
+		{
+			// For maxLevel 2, level 1, x 1, y 0 and 1 column the delta is 2 and rows hold 5
+			// vertices, giving corners 2, 4, 12 and 14. With 3 columns rows hold 13 vertices, and
+			// x 4 and y 1 give corners 34, 36, 60 and 62.
 			int delta = 1 << (maxLevel - level);
-			int height = (1 << maxLevel) + 1;
+			int rowLength = RowLength(maxLevel, columns);
 			int tmpX = x << (maxLevel - level);
 			int tmpY = y << (maxLevel - level);
-			vertices[0] = tmpX + tmpY * height;
+			vertices[0] = tmpX + tmpY * rowLength;
 			vertices[1] = vertices[0] + delta;
-			vertices[2] = vertices[0] + delta * height;
+			vertices[2] = vertices[0] + delta * rowLength;
 			vertices[3] = vertices[2] + delta;
 		}
 	}
